The test's header says all three staging tables are seeded before each round, but the cancel and failure rounds only put a row into ToSpot. Their "staging cleared" checks therefore pass for InbCarCom and OtbCars even if those paths never clear them. Both rounds should stage rows in every table.

The first round inserts a row into each of ToSpot, InbCarCom and OtbCars. AssertStagingCleared then checks that all three are empty. The cancel round and the report-failure round each insert only a ToSpot row ('S2' and 'S3'). InbCarCom and OtbCars are already empty when those rounds start, because the first round cleared them. So the later AssertStagingCleared calls prove nothing about those two tables. If the cancel path or the error path only cleared ToSpot, the test would still pass. The header comment promises seeding before each round, so the rounds fall short of the test's own contract.

The fix is to seed InbCarCom and OtbCars again in both rounds, using the same column shapes as round one and values that differ per round. I also want each round to confirm that one row really sits in every table before the click. Otherwise a silently failing insert would make the emptiness check vacuous again. I use the same Ui.Query select that AssertStagingCleared already uses, with Assert.Single on the rows, inline in each round. A shared helper would add a third place for two uses. I do not touch the first round: it already seeds all three, and its PDF text assertions depend on exactly those values.

Take the cancel round as an example. Today, just before the click, ToSpot holds 'S2' and InbCarCom and OtbCars hold nothing. A cancel path that skipped InbCarCom would still leave every table empty and pass. With the change, InbCarCom holds 'I2' and OtbCars holds 'O2', 'T2', 'West', '4'. If either is left behind, Assert.Empty fails.

In the failure round, FTP_DIR is moved away after the inserts, so seeding stays ahead of Directory.Move and outside the try. The pre-click check runs against the database only and does not depend on the folder. The round's own expectations stay as they are: the "An Error Occurred" answer, the absent save dialog and the visible Build window.

@@ -64,7 +64,15 @@
                 AssertStagingCleared();
 
                 // Cancel in the save dialog saves nothing; the server is cleared all the same.
+                // Every staging table gets a row again, so the check afterwards shows that each of
+                // them was cleared by this round and not merely left empty by the first.
                 clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[ToSpot] VALUES ('S2', 'Mill', 'East')");
+                clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[InbCarCom] VALUES ('I2', 'Coal')");
+                clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[OtbCars] VALUES ('O2', 'T2', 'West', '4')");
+                foreach (string table in new[] { "ToSpot", "InbCarCom", "OtbCars" })
+                {
+                    Assert.Single(Ui.Query("SELECT * FROM [JALVONORMaster].[dbo].[" + table + "]").Rows);
+                }
                 Ui.Answer("OK", "43");
                 Ui.Answer("Cancel");
                 Ui.Click(Ui.Find<frmBuild>(), "cmdTrans");
@@ -89,7 +97,14 @@
                     saveAsked = true;
                     Ui.All<Button>(save).First(b => b.Text == "Cancel").PerformClick();
                 };
+                // All three staging tables are seeded again, so the failure path must clear each one.
                 clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[ToSpot] VALUES ('S3', 'Mill', 'East')");
+                clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[InbCarCom] VALUES ('I3', 'Coal')");
+                clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[OtbCars] VALUES ('O3', 'T3', 'West', '5')");
+                foreach (string table in new[] { "ToSpot", "InbCarCom", "OtbCars" })
+                {
+                    Assert.Single(Ui.Query("SELECT * FROM [JALVONORMaster].[dbo].[" + table + "]").Rows);
+                }
                 // The folder is renamed rather than deleted, so finally can restore it even when a
                 // wait times out.
                 Directory.Move(ftp, ftp + ".off");
